The tax and VAT ID tabs trust whatever shape TAX.xml and VATID.xml have on disk. A tax file with three or five rows lists three or five taxes, and saving keeps that count. A tax row with only a rate throws as soon as it is selected. A VAT ID file whose first row is empty throws when the tab is filled. A VAT ID table with no rows shows "0" but quietly drops whatever the user types. Loaded tables should be brought into the shape the tabs edit: four rate and limit pairs, and one VAT ID cell. Missing values should read "0".

Today prepareTaxData only falls back to the default table when readDataFile returns null. Any table that deserializes is taken as it is. setTaxTabData then adds one list entry per row, and the reselect at its end fires TaxList_SelectedIndexChanged. That handler reads Rows[index][0] and Rows[index][1] without looking at the row length. checkTaxData does guard against short rows and wrong row counts, but nothing on the load path calls it. The import path probably uses it before the tabs are refreshed. The VAT ID side has the same gap. prepareVatIDData accepts any table. setVatIdTabData only checks for a missing table or zero rows, and then reads Rows[0][0].

Take a TAX.xml holding {"10","0"}, {"7","100"} and {"0"}. Today the list shows Tax 1 to Tax 3. Choosing Tax 3 throws an IndexOutOfRangeException at Rows[2][1]. Saving writes three rows back, and the same file would later fail checkTaxData because the count is not TAX_RECORD_COUNT. After the change the table becomes {"10","0"}, {"7","100"}, {"0","0"}, {"0","0"}. The list shows four taxes, every one of them selectable. For VATID.xml, a file whose only row is an empty array currently throws in setVatIdTabData. After the change the row becomes {"0"}. A table with no rows currently shows "0", and VatIdUpdateCurrentData commits nothing into it. If the user types "123", the file is saved without it. After the change the commit first gives the table its row, and "123" is written.

I could reject a malformed file and fall back to the defaults. checkTaxData already says whether a table is acceptable. But that check also validates values through TaxRateEdit.IsAcceptable and TaxLowerLimitEdit.IsAcceptable, and the controls may not be ready when the prepare methods run. Rejecting also throws away every good value just because one cell is missing. Repairing the shape keeps what is there and fills only the gaps. The filler is "0", the same text the default tables already use. So I bring the tables into shape and do not judge their values. The value checks stay with the edits and with checkTaxData, which I leave untouched.

The repair needs one small shared helper that pads a row. It returns a new array at least nCells long. Missing and null cells within the first nCells become "0". Cells beyond nCells are copied as they are, nulls included. I keep the extra cells on purpose. TaxUpdateCurrentData already drops extra columns from a row when it commits it, and its comment says so. Stripping them at load time as well would touch rows the user never edits, and VATID.xml has never lost extra cells before. A null row counts as an empty one, so the helper never dereferences it.

For the tax table the repair keeps the TABLE object itself and only replaces its Rows. TABLE may carry more than Rows, and a fresh instance could lose that. The new Rows is built from Enumerable.Range over TAX_RECORD_COUNT. Each position takes the padded loaded row if one exists and a padded empty row if not, so rows past the fourth are dropped. This is the one place where data leaves the file. The tab is explicitly four taxes, and checkTaxData already refuses anything else, so keeping a fifth row would only preserve a file that cannot be imported. The list is materialized with ToList before it is assigned, so reading the old Rows inside the lambda is safe. A null table becomes new TABLE() first. With no rows loaded, every position gets {"0","0"}, which is exactly the old default.

For the VAT ID table only the first row is touched. Other rows are left alone, because they have always been saved unchanged and nothing reads them. If Rows is null it becomes a one-element list. If it is empty, a padded row is added. Otherwise Rows[0] is replaced with its padded copy. A null table again starts as new TABLE(). Since that constructor evidently gives an empty Rows, the result is one row holding "0", the same as the old fallback.

Loading is not the only way a table reaches the tabs. setTaxTabData and setVatIdTabData are also called after an import that replaces the tables. So I apply the same repair in both set methods whenever the table is not null. For the tax table this is a no-op in shape when checkTaxData has already passed it, though the rows become fresh padded arrays. For the VAT ID table it covers an imported table with no rows or an empty first row. setVatIdTabData then reads Rows[0][0] directly, because that cell now always exists. A null table still shows "0" as before. I deliberately do not create a table when it is null. A null table is still simply never written by saveVatIdData, and callers that somehow null it keep today's result.

VatIdUpdateCurrentData gets the same treatment. It now repairs a non-null table before writing, so the user's text always lands in the first cell. Its old comment said an empty table commits nothing, which is no longer true, so I rewrite it. The write still goes into the existing first row, now the padded copy that sits in the table. Later rows and extra cells survive.

The prepare methods shrink to a single call each around readDataFile. Their fallback comments move into the comments of the new helpers, since the defaults now come out of the repair. The comment at the top of the file gets a sentence saying that tables are brought into shape before the tabs use them, and that extra tax rows are dropped.

A few edge cases remain. A tax row with a null rate cell now shows "0" where it used to put null into the edit. A VAT ID first cell that was null likewise shows "0". The guard in setTaxTabData for a null m_table_TAX remains, and its clamp still yields -1 for an empty list. The list can no longer be empty once a table exists, so its comment stays true. TaxList_SelectedIndexChanged needs no change, because the rows it indexes now always have two cells. The helpers are static and touch no control, so they are safe to call from the constructor path.

Tests should pin down several things. Starting with a TAX.xml of three rows, one of them short, should give a list of four items and selecting each one should not throw. Saving that state should write four two-cell rows. Five rows should be cut to four. A VATID.xml with an empty first row should show "0". A VATID table with no rows, after typing a value and committing, should save that value. A row carrying extra cells should keep them through load and save on the VAT ID side.

@@ -2,7 +2,8 @@
  * Edits the four tax rows, each a rate and a lower limit, and the single VAT ID. Both are kept as
  * text tables in TAX.xml and VATID.xml. The tax list follows the same commit-then-load selection
  * pattern as the other lists. checkTaxData decides whether a table has the shape and values the
- * tax editors accept.
+ * tax editors accept. Tables read from disk or set later are brought into the shape the tabs edit
+ * before use: missing rows and cells read "0", and tax rows beyond the fourth are dropped.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,21 @@
 
         // A row per tax: rate, lower limit.
         private void prepareTaxData() {
-            m_table_TAX = readDataFile<TABLE>( "TAX.xml" );
-            if( null == m_table_TAX ) {
-                // Values are kept as text, exactly as the edits hold them, so "0" stands for zero.
-                m_table_TAX = new TABLE { Rows = Enumerable.Range( 0, TAX_RECORD_COUNT ).Select( i => new string[] { "0", "0" } ).ToList() };
+            // A missing file and a file of the wrong shape both end up as a row per tax.
+            m_table_TAX = normalizeTaxTable( readDataFile<TABLE>( "TAX.xml" ) );
+        }
+
+        // Gives the table exactly TAX_RECORD_COUNT rows, each with at least a rate and a lower
+        // limit. Values are kept as text, exactly as the edits hold them, so "0" stands for zero
+        // and fills every missing row or cell. Rows beyond the count are dropped; extra cells in a
+        // row are kept. A null table becomes a new one with all values "0".
+        private static TABLE normalizeTaxTable( TABLE table ) {
+            if( null == table ) {
+                table = new TABLE();
             }
+            int nLoaded = ( null == table.Rows ) ? 0 : table.Rows.Count;
+            table.Rows = Enumerable.Range( 0, TAX_RECORD_COUNT ).Select( i => padTextRow( i < nLoaded ? table.Rows[i] : null, 2 ) ).ToList();
+            return table;
         }
 
         private void setTaxTabData() {
@@ -30,6 +41,9 @@
             _nCurrentTaxListIndex = -1;
             TaxList.Items.Clear();
             if( null != m_table_TAX ) {
+                // A table set since loading is brought to the same shape before it is listed, so
+                // every row the list offers has a rate and a lower limit.
+                m_table_TAX = normalizeTaxTable( m_table_TAX );
                 for( int i = 0; i < m_table_TAX.Rows.Count; i++ ) {
                     TaxList.Items.Add( "Tax " + ( i + 1 ) );
                 }
@@ -83,23 +97,40 @@
         #region VAT ID Tab
 
         private void prepareVatIDData() {
-            m_table_VATID = readDataFile<TABLE>( "VATID.xml" );
-            if( null == m_table_VATID ) {
-                m_table_VATID = new TABLE();
-                // One row with one cell, holding "0".
-                m_table_VATID.Rows.Add( new string[] { "0" } );
+            m_table_VATID = normalizeVatIdTable( readDataFile<TABLE>( "VATID.xml" ) );
+        }
+
+        // Makes sure the table has a first row with at least one cell. A null table becomes one
+        // row with one cell, holding "0"; an empty table or an empty first row is filled out the
+        // same way. Further rows and cells are kept as they are.
+        private static TABLE normalizeVatIdTable( TABLE table ) {
+            if( null == table ) {
+                table = new TABLE();
             }
+            if( null == table.Rows ) {
+                table.Rows = Enumerable.Repeat( padTextRow( null, 1 ), 1 ).ToList();
+            } else if( 0 == table.Rows.Count ) {
+                table.Rows.Add( padTextRow( null, 1 ) );
+            } else {
+                table.Rows[0] = padTextRow( table.Rows[0], 1 );
+            }
+            return table;
         }
 
         private void setVatIdTabData() {
-            // Only the first cell of the first row is used.
-            VatIdEdit.Text = ( null == m_table_VATID || 0 == m_table_VATID.Rows.Count ) ? "0" : m_table_VATID.Rows[0][0];
+            // Only the first cell of the first row is used. A table set since loading is filled
+            // out first, so that cell always exists.
+            if( null != m_table_VATID ) {
+                normalizeVatIdTable( m_table_VATID );
+            }
+            VatIdEdit.Text = ( null == m_table_VATID ) ? "0" : m_table_VATID.Rows[0][0];
         }
 
         private bool VatIdUpdateCurrentData() {
-            if( null != m_table_VATID && 0 < m_table_VATID.Rows.Count ) {
-                // Writes into the existing row array in place. A table with no rows commits
-                // nothing.
+            if( null != m_table_VATID ) {
+                // An empty table or first row is filled out first, so the edit is always
+                // committed. Only the first cell is written; further rows and cells are kept.
+                normalizeVatIdTable( m_table_VATID );
                 m_table_VATID.Rows[0][0] = VatIdEdit.Text;
             }
             return true;
@@ -110,6 +141,18 @@
             writeDataFile( m_table_VATID, "VATID.xml" );
         }
 
+        // Returns a copy of the row with at least nCells cells. Within the first nCells a missing
+        // or null cell reads "0"; cells beyond them are copied as they are. A null row counts as
+        // a row with no cells.
+        private static string[] padTextRow( string[] row, int nCells ) {
+            string[] result = new string[Math.Max( nCells, null == row ? 0 : row.Length )];
+            for( int i = 0; i < result.Length; i++ ) {
+                string cell = ( null != row && i < row.Length ) ? row[i] : null;
+                result[i] = ( null == cell && i < nCells ) ? "0" : cell;
+            }
+            return result;
+        }
+
         #endregion
     }
 }
